The data item panel lists every undeleted item of the chosen type, and the only way to find one is to scroll. In a project with many tags of one type that is slow, and the cross reference can only be opened once the row is found. I want to type part of a tagname or description and have the list narrow as I type, ignoring case, with a count of how many items are shown out of the total. The selected item should stay selected while it still matches. Choosing a type should always start with the full list.

SetDataItemType is the only thing that puts rows into the grid. It asks DataWorks for all items of the type, drops the deleted ones, orders the rest by tagname and adds a row for each. Nothing sits between that query and the rows, so the panel has no way to show fewer items than the type holds. The user reaches an item by scrolling, and because Cross Reference works on the current row, that scrolling comes before every cross reference.

The need is a text box that narrows the rows, and the question is where the narrowed list comes from. I could run the query again on each keystroke, but UnLoad sets DataWorks to null, so text entered in the box after that would hit a null reference. It would also repeat the search and the sort for every letter. I prefer to have SetDataItemType store the ordered items in a list, _items, and to let a new FillGrid build the rows from that list and the filter text. Typing then depends only on what the panel already holds.

Hiding rows through their Visible property is the other candidate, since the rows are already there. I decide against it because a hidden row still counts in Rows, and because the current row may be the one being hidden, which makes the grid choose a new current cell in the middle of the pass. Rebuilding uses the same Clear and Add sequence the panel relies on today, and Rows.Count is then exactly the number of items on show.

A match means the trimmed filter occurs anywhere in the tagname or the description, compared with OrdinalIgnoreCase. Tagnames are identifiers, so a comparison that does not shift with the user's culture is the predictable one. The description may well be null for some items, so the helper treats null as an empty string. An empty filter is found at index 0 of any string, including an empty one, which means the unfiltered case needs no branch of its own. I leave the other columns out: flags and initial values would match short inputs by accident.

Take a type with three items: PumpRun described as "Main pump running", TankLevel described as "Level in feed tank", and ValveOpen with no description. Today SetDataItemType adds three rows and they stay until the next refill. With the new code the same call still gives those three rows in the same order, and the count reads "3 of 3". Typing "pump" leaves PumpRun alone with "1 of 3". Typing " LEVEL " with stray spaces leaves TankLevel, again "1 of 3". Typing "xyz" gives no rows and "0 of 3", which tells the user that the type has items and the filter excludes them.

SetDataItemType should clear the filter. If the text survived a change of type, a user could pick another type and meet an empty grid because of something typed earlier. Clearing also keeps the method's meaning for its callers: after the call, the grid holds every undeleted item of the type. The price is that a refill of the same type drops the filter too, which I accept as the simpler rule.

Clearing the box raises TextChanged, and that handler refills the grid. If the old items were still held, the panel would rebuild rows only to throw them away a moment later. So _items is emptied first, the box is cleared second, and only then are the new items collected and shown. UnLoad follows the same order, so the refill there has nothing to add, and the count is blanked after it so that no "0 of 0" remains on an unloaded panel.

Selection needs care because the cross reference reads the current row. Clearing and refilling the grid on a keystroke would lose the user's place even when the selected item still matches. The TextChanged handler therefore remembers the current row's CDataItem, refills, and makes the row carrying that same object current again. Reference comparison is enough, since both fills draw on the same _items list. I keep this out of FillGrid because SetDataItemType restores no selection today and should not start to. If the selected item is filtered out, its selection is simply not restored.

The button state is set at the end of the fill, beside the comment explaining that a refill may leave no current row. That matters more now, since a filter without matches is an easy way to get there. The owner is unaffected: it subscribes to Action_Event and handles Action.XRef, and neither the event nor the enum changes.

Two comments would become false otherwise. The file header says there is one row per undeleted item, which now holds only for items that match, and the note on column order points to SetDataItemType as the place of Rows.Add, which becomes FillGrid. The filter controls go on the button's line, above the grid, so the grid keeps its position and size. The panel's real width still has to be checked, because the count sits to the right of the box.

A test should pin down that a filter matches on tagname and on description regardless of case, that a null description neither throws nor matches a non-empty filter, and that the count follows the rows. It should also check that a still matching selection survives typing, that SetDataItemType empties the box and lists everything, and that typing after UnLoad leaves the grid empty without an exception.

@@ -1,11 +1,13 @@
 /*
- * Shows one data item type's items in a read-only grid, with one row per item that is not deleted,
- * ordered by tagname. Each row's Tag holds its CDataItem. SetDataItemType refills the grid. The
+ * Shows one data item type's items in a read-only grid, with one row per item that is not deleted
+ * and matches the filter box, ordered by tagname. Each row's Tag holds its CDataItem.
+ * SetDataItemType clears the filter and refills the grid, and typing in the box narrows it. The
  * Cross Reference button and a row double-click both raise Action.XRef through RaiseXRef, and the
  * owner then reads SelectedDataItemOID from the current row. UnLoad empties the grid and drops the
  * project references.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
         private readonly Label _lblType;
         private readonly DataGridView _grid;
         private readonly Button _btnXRef;
+        private readonly Label _lblFilter;
+        private readonly TextBox _txtFilter;
+        private readonly Label _lblCount;
+
+        // All items of the current type, by tagname; the grid shows those that match the filter.
+        private readonly List<CDataItem> _items = new List<CDataItem>();
 
         /// <summary>The data item of the selected row, or null.</summary>
         public COID SelectedDataItemOID => (_grid.CurrentRow?.Tag as CDataItem)?.OID;
@@ -41,6 +49,10 @@
             _lblType = new Label { Location = new Point(12, 12), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
             _btnXRef = new Button { Text = "Cross Reference", Location = new Point(12, 38), Size = new Size(130, 26), Enabled = false };
             _btnXRef.Click += (s, e) => RaiseXRef();
+            _lblFilter = new Label { Text = "Filter:", Location = new Point(156, 44), AutoSize = true };
+            _txtFilter = new TextBox { Location = new Point(200, 41), Width = 200 };
+            _txtFilter.TextChanged += (s, e) => ApplyFilter();
+            _lblCount = new Label { Location = new Point(408, 44), AutoSize = true };
             // The size is taken from the panel's size at construction, and the four-side anchor
             // then keeps the 12-pixel margins as the panel resizes.
             _grid = new DataGridView
@@ -58,7 +70,7 @@
                 BackgroundColor = SystemColors.Control
             };
             // The column order matches the order of the values passed to Rows.Add in
-            // SetDataItemType.
+            // FillGrid.
             foreach (string header in new[] { "Tagname", "Description", "Initial Value", "I/O Mapping", "Read Only", "Retentive" })
                 _grid.Columns.Add(header, header);
             _grid.SelectionChanged += (s, e) => _btnXRef.Enabled = _grid.CurrentRow != null;
@@ -66,28 +78,64 @@
             _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) RaiseXRef(); };
             Controls.Add(_lblType);
             Controls.Add(_btnXRef);
+            Controls.Add(_lblFilter);
+            Controls.Add(_txtFilter);
+            Controls.Add(_lblCount);
             Controls.Add(_grid);
         }
 
-        /// <summary>Lists the project's data items of a type, by tagname.</summary>
+        /// <summary>Lists all the project's data items of a type, by tagname, and clears the filter.</summary>
         public void SetDataItemType(DataItemType diType)
         {
             _lblType.Text = k.DIType2Text[diType];
+            // The items are emptied before the filter box, so that the refill raised by clearing
+            // the box has nothing to add.
+            _items.Clear();
+            _txtFilter.Clear();
+            foreach (CDataItem di in DataWorks.FindAll(diType).Where(o => !o.IsDeleted()).OrderBy(o => o.Tagname))
+                _items.Add(di);
+            FillGrid();
+        }
+
+        /// <summary>Refills the grid for a new filter text, keeping the selected item if it still matches.</summary>
+        private void ApplyFilter()
+        {
+            CDataItem selected = _grid.CurrentRow?.Tag as CDataItem;
+            FillGrid();
+            if (selected == null) return;
+            DataGridViewRow row = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ReferenceEquals(r.Tag, selected));
+            if (row != null) _grid.CurrentCell = row.Cells[0];
+        }
+
+        // An empty filter is found in every text, so it lets all items through.
+        private static bool HasText(string text, string filter)
+        {
+            return (text ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Shows the items whose tagname or description contains the filter text.</summary>
+        private void FillGrid()
+        {
+            string filter = _txtFilter.Text.Trim();
             _grid.Rows.Clear();
-            foreach (CDataItem di in DataWorks.FindAll(diType).Where(o => !o.IsDeleted()).OrderBy(o => o.Tagname))
+            foreach (CDataItem di in _items.Where(o => HasText(o.Tagname, filter) || HasText(o.Description, filter)))
             {
                 int index = _grid.Rows.Add(di.Tagname, di.Description, di.InitValueString, di.IOMapping, di.ReadOnly, di.Retentive);
                 // This Tag is what SelectedDataItemOID reads back.
                 _grid.Rows[index].Tag = di;
             }
-            // A refill may leave no current row (for example, a type with no items), so the button
-            // state is set here as well as by SelectionChanged.
+            _lblCount.Text = $"{_grid.Rows.Count} of {_items.Count}";
+            // A refill may leave no current row (for example, a filter with no matches), so the
+            // button state is set here as well as by SelectionChanged.
             _btnXRef.Enabled = _grid.CurrentRow != null;
         }
 
         public void UnLoad()
         {
             _grid.Rows.Clear();
+            _items.Clear();
+            _txtFilter.Clear();
+            _lblCount.Text = "";
             _lblType.Text = "";
             Project = null;
             DataWorks = null;
